A tab title made up only of characters that Excel forbids, such as "???", ends up as an empty sheet name, and titles can keep a leading or trailing apostrophe, which Excel also rejects. Any title should yield a usable sheet name, so report writing isn't derailed.

AddTab checks for a blank title first and strips the forbidden characters afterwards. The fallback to Tab plus the next sheet number therefore only helps when the title is empty on arrival. A title that becomes empty through stripping has already passed the check and goes on to the uniqueness step as an empty string. Whether UniqueLabelManager would turn that into something valid still has to be checked, but relying on it seems wrong when a blank-title rule already exists right here. The list of stripped characters also omits the apostrophe, which Excel accepts inside a sheet name but not as its first or last character.

The simplest cure is to clean the title first and test for blankness second, so one fallback serves both cases. The blank check currently also shields StripAll from null, so the cleaning has to deal with null or empty input itself. I put it in a small private helper, which leaves AddTab with a plain order: clean, fall back, make unique. Adding the apostrophe to the StripAll list would be shorter, but it would damage ordinary titles with an apostrophe in the middle, so I trim only the ends. The trim has to come after the cut to 25 characters, because the cut can expose an apostrophe that was inside the title.

With "???" in a workbook without sheets, the present lines skip the fallback and produce ""; the new ones produce "Tab1". With "Respondents' or managers' views", the cut keeps 25 characters and ends on the second apostrophe; the new lines give "Respondents' or managers", with the inner apostrophe intact.

A caller would notice a different name only for titles that strip down to nothing or that have an apostrophe at an end after cleaning. A title of only apostrophes now takes the fallback too. Titles consisting of spaces still count as given, since the check remains IsNullOrEmpty. Tests should pin down both examples, a null title, and an ordinary title passing through unchanged.

@@ -111,16 +111,11 @@
                 ApplyAutoWidths();
             }
 
+            title = CleanTabTitle(title);
             if(string.IsNullOrEmpty(title)) {
-                // A blank title becomes Tab plus the next sheet number, e.g. Tab3 when two sheets
-                // already exist.
+                // A title that is blank, or has nothing left after cleaning, becomes Tab plus the
+                // next sheet number, e.g. Tab3 when two sheets already exist.
                 title = $"Tab{_sheets.Count + 1}";
-            }
-            // Characters that Excel forbids in sheet names are removed, and the result is cut to
-            // 25 characters.
-            title = title.StripAll(':', '\\', '/', '?', '*', '[', ']');
-            if (title.Length > 25) {
-                title = title.Substring(0, 25);
             }
             // The current sheet names are loaded into UniqueLabelManager before Uniqueify adjusts
             // the title against them.
@@ -136,6 +131,22 @@
             // Pending auto-width rows belonged to the previous sheet and were already applied
             // above.
             _autoWidthColumnRows.Clear();
+        }
+
+        /// <summary>
+        /// Removes characters that Excel forbids in sheet names, cuts the result to 25 characters
+        /// and trims apostrophes from both ends. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string CleanTabTitle(string title) {
+            if (string.IsNullOrEmpty(title)) {
+                return "";
+            }
+            title = title.StripAll(':', '\\', '/', '?', '*', '[', ']');
+            if (title.Length > 25) {
+                title = title.Substring(0, 25);
+            }
+            // Trimmed last, because the cut can leave an inner apostrophe at the end.
+            return title.Trim('\'');
         }
 
         /// <summary>
